After a reconnect, the old connection can still affect the new one. Text that was received but not yet delivered when a connection drops is put in front of the first message from the next connection, so the handler sees a string the device never sent. A read or write that fails late on the old stream can also tear down the healthy connection that replaced it. Each connection should deliver only its own text, starting empty, and a late result from a replaced connection should leave the current one alone. Failures on the current connection must still trigger a reconnect.

The read chain does not record which connection it belongs to. `BeginReading` takes whatever `ConnectionStream` is at that moment and passes `null` as the state to `BeginRead`. `ClientReadCallback` then asks `ConnectionStream` again to find the stream for `EndRead`. That is correct only while one connection lives. Once a reconnect falls between the start of a read and its callback, the callback works on a stream that never issued that read.

Take an old stream S1 with a pending read, and a `PrintCommand` that hits an `IOException` on S1. `ExtractControl(true)` drops the connection and retrying begins. If S2 is already open when the callback for S1 runs, the callback picks up S2, finds it readable and calls `S2.EndRead` with a result that came from S1. `NetworkStream` probably reports that as an `IOException`, and the catch block answers with `ExtractControl(true)`, which closes S2 although nothing is wrong with it. With the stream carried as the async state, the callback gets S1 back, sees that it differs from `ConnectionStream`, and returns before `EndRead`.

The text buffer has the same fault in a form that is easier to reproduce. `receivedData` is created only when it is null, so it survives every reconnect. Suppose the device sends "A" and then closes. The delivery condition needs a length above 1, so "A" is held, and the zero-byte read leads to a reconnect. If the next connection sends "OK", the handler receives "AOK" today. When each connection starts with a new `StringBuilder`, the handler receives "OK".

The held "A" is then lost, and I think that is right. The code holds it because it is waiting for more data, and after a close no more data can come on that connection. It never reaches the handler on its own today either, only joined to unrelated text. Delivering it at teardown would be a new kind of callback that nobody asks for, so I leave that alone.

The failure path needs the same knowledge of its stream. `PrintCommand` holds a local `stream`, but its catch calls `ExtractControl(true)`, which takes no stream and so cannot tell S1 from S2. I want a private method that receives the failed stream, compares it with `ConnectionStream` under `syncRoot`, and destroys the connection only when the two match. The comparison and the teardown have to share one lock, or a reconnect could slip in between them. The event and the restart of retrying come after the lock is released, so subscribers do not run while it is held.

I considered putting an optional stream parameter on `ExtractControl` instead. It is internal and other code may call it, and a caller who wants to disconnect means whatever is open now, not one particular stream. Keeping that method as it is and giving I/O failures their own entry keeps the two meanings apart. For a failure on the current stream the result is the familiar one: the connection drops, `lastCancel` is raised once, and retrying starts at the last connected endpoint.

The handler call needs care as well, because it can take a while and another thread may reconnect during it. Today `receivedData.Clear()` runs after `Invoke`. If the field already belonged to the next connection by then, that call would throw away text just received there. Clearing right after the string has been copied into `data` avoids this, and the handler still gets the same string. The `BeginReading()` that follows has a related problem: it would start a second read on S2, sharing `readBuffer` with the read already running there. Passing the callback's own stream and checking it against `ConnectionStream` stops the old chain instead.

I keep `readCallback` and `readBuffer` shared. Within one chain a read starts only after the previous one has ended, and a replaced chain no longer starts another. Only the accumulated text has to begin anew, so the new `StringBuilder` belongs in the connect path just before the first `BeginReading`. The lazy creation inside `BeginReading` then has no purpose.

One narrow window remains. If the stream is closed after the callback's check but before `EndRead`, an `ObjectDisposedException` can still escape, because the callback catches only `IOException`. The present code has that window too, and it concerns closing rather than mixing two connections, so I keep it out of this change.

A test can use a local `TcpListener`. It should accept, send "A", close, accept again, send "OK", and check that the handler gets exactly "OK". A second case should break the first connection through a failing write and check that the second one stays open and that `lastCancel` is not raised again for it. A third should confirm that a remote close on the current connection still leads to a reconnect.

@@ -3,7 +3,7 @@
  * passing received ASCII text to a single handler. InsertTextFile starts the retry thread, which
  * calls TryConnect every 512 ms until a connection opens. A successful connect sets socket
  * keep-alive, clears the retry flag and starts a chain of asynchronous reads, each callback
- * starting the next. I/O errors or a remote close go through ExtractControl(true), which drops the
+ * starting the next. I/O errors or a remote close go through DropConnection, which drops the failed
  * connection and restarts retrying at the last connected endpoint. lastCancel is raised on connect
  * and on teardown.
  */
@@ -41,8 +41,9 @@
         #region Private Fields
 
         /// <summary>
-        /// These three are created once in BeginReading and reused for every read; the single
-        /// readBuffer works because each read is started only after the previous one has ended.
+        /// readCallback and readBuffer are created once in BeginReading and reused for every read;
+        /// the single readBuffer works because each read is started only after the previous one has
+        /// ended. receivedData is created anew for each connection in TryConnect.
         /// </summary>
         private AsyncCallback readCallback;
         private byte[] readBuffer;
@@ -215,7 +216,9 @@
             {
                 Connection?.Client.IOControl(IOControlCode.KeepAliveValues, this.keepAliveValues.ToArray(), null);
                 StopRetrying();
-                BeginReading();
+                // Text left over from the previous connection must not lead the first new message.
+                this.receivedData = new StringBuilder();
+                BeginReading(this.ConnectionStream);
                 OnConnectionChanged();
 
                 Tracer.TraceEvent(TraceEventType.Verbose, 0, "SerialConnection Connected: {0}:{1}", address, port);
@@ -320,6 +323,25 @@
             }
         }
 
+        /// <summary>
+        /// Called when I/O on failedStream fails or its peer closes. Does nothing when that stream
+        /// has already been replaced or torn down, so a late failure can't close a newer connection.
+        /// </summary>
+        private void DropConnection(NetworkStream failedStream)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.ConnectionStream != failedStream)
+                {
+                    return;
+                }
+                this.DestroyConnection();
+            }
+
+            OnConnectionChanged();
+            StartRetrying(this.connectedAddress, this.connectedPort);
+        }
+
         private void StartRetrying(string address, int port)
         {
             Tracer.TraceEvent(TraceEventType.Verbose, 0, "Starting SerialConnection thread to address: {0}:{1}", address, port);
@@ -384,7 +406,7 @@
                 catch (System.IO.IOException ex)
                 {
                     Tracer.TraceEvent(TraceEventType.Information, 0, "SendData Connection Exception: {0}", ex);
-                    this.ExtractControl(true);
+                    DropConnection(stream);
                 }
                 catch (ObjectDisposedException ex)
                 {
@@ -394,14 +416,12 @@
         }
 
         /// <summary>
-        /// Buffers are kept across reconnects; an IOException from BeginRead drops the connection
-        /// and restarts retrying.
-        /// </summary>
-        private void BeginReading()
-        {
-            NetworkStream stream = this.ConnectionStream;
-
-            if (stream == null || !stream.CanRead)
+        /// Reads only while stream is the current one, so the chain of a replaced connection ends
+        /// here; an IOException from BeginRead drops the connection and restarts retrying.
+        /// </summary>
+        private void BeginReading(NetworkStream stream)
+        {
+            if (stream == null || stream != this.ConnectionStream || !stream.CanRead)
             {
                 return;
             }
@@ -418,28 +438,23 @@
                 this.readBuffer = new byte[ReceiveBufferSize];
             }
 
-            if (this.receivedData == null)
-            {
-                // buffer to hold string of data
-                this.receivedData = new StringBuilder();
-            }
-
             try
             {
-                stream.BeginRead(this.readBuffer, 0, this.readBuffer.Length, this.readCallback, null);
+                stream.BeginRead(this.readBuffer, 0, this.readBuffer.Length, this.readCallback, stream);
             }
             catch (System.IO.IOException ex)
             {
                 Tracer.TraceEvent(TraceEventType.Information, 0, "ClientReading Connection Exception: {0}", ex);
-                this.ExtractControl(true);
+                DropConnection(stream);
             }
         }
 
         private void ClientReadCallback(IAsyncResult result)
         {
-            NetworkStream stream = this.ConnectionStream;
-
-            if (stream == null || !stream.CanRead)
+            // The stream this read was started on, which a reconnect may have replaced since.
+            NetworkStream stream = (NetworkStream)result.AsyncState;
+
+            if (stream != this.ConnectionStream || !stream.CanRead)
             {
                 Tracer.TraceEvent(TraceEventType.Error, 0, "ClientReadCallback: Invalid Client Stream");
                 return;
@@ -453,7 +468,7 @@
                 if (bytesRead == 0)
                 {
                     // the remote end closed the connection
-                    this.ExtractControl(true);
+                    DropConnection(stream);
                     return;
                 }
 
@@ -471,20 +486,20 @@
                 if (!stream.DataAvailable && this.receivedData.Length > 1)
                 {
                     string data = this.receivedData.ToString();
+                    // Cleared before the handler runs, since a reconnect may happen meanwhile.
+                    this.receivedData.Clear();
                     Tracer.TraceEvent(TraceEventType.Verbose, 0, "ClientReadCallback: Received Data = {0}", data);
 
                     dataReceivedHandler?.Invoke(data);
-
-                    this.receivedData.Clear();
                 }
 
                 // Not reached when EndRead throws; the catch reconnects instead of reading on.
-                BeginReading();
+                BeginReading(stream);
             }
             catch (System.IO.IOException ex)
             {
                 Tracer.TraceEvent(TraceEventType.Information, 0, "ClientReadCallback Connection Exception: {0}", ex);
-                this.ExtractControl(true);
+                DropConnection(stream);
             }
         }
 
